The service has no way to ask only whether a card is usable at the ticketing API. That check runs only at the end of `validarRecarga`, after the database validation of partner, user, transaction id and limits. So a caller that wants the card's state, for example before asking for an amount, has to go through the whole top-up validation.

The internal-number overload has a related problem. To reach the card check it calls the string overload, which runs the database validation a second time. It should validate once in the database and then check the card.

A card-only check should be public, and both overloads should use it.

Today the string overload of `validarRecarga` has two phases. The first runs SPMNTRECVALIDACAO inside its own connection and try block. It returns early on any code other than Sucesso and fills the ref outputs on success. After the using blocks close, a second try block reads the API settings and gets a token. It then asks for the products of `numCartao` and maps the first error, if there is one, to a `DomCodigoRetorno`. The card check exists only as the tail of that method, so it cannot run without partner, user, UUID, date and channel values and a database round trip.

The internal-number overload runs SPMNTRECVALIDACAO2. On success it fills the outputs, including `numExtCartao`. It then calls the string overload with that external number to reach the card check. That call opens another connection and runs SPMNTRECVALIDACAO with the same UUID and channel. It overwrites `usrId`, `usrName`, `valRecMin`, `valRecMax` and `tipoCartao` with what that procedure returns. Only then does it reach the API. Its own comment says the intent is to check the card's state by its external number. The repeated database validation is a by-product of reusing the whole overload. It also has a side effect on errors. The inner call already throws an exception built from `Exceptions.TratarException`, and the outer catch passes that exception through `TratarException` again.

I want the API tail to become its own public method, `validarCartao(string numCartao)`. I can get this without moving any of the API code. In the string overload, the point just after the database using blocks becomes `return validarCartao(numCartao);` and a closing brace. Right after that come a doc comment and the signature of the new method. The existing try block, with its settings reads, token request, product request, error switch and catch, then simply becomes the body of `validarCartao`. The mapping of 1, 10003, 10004, 10038 and 10039, the exception for unknown codes and the final Sucesso all stay as they are.

Another option would be to add a flag to `validarRecarga` that skips the database part. That would add yet another parameter to an already long signature, and a card-only caller would still have to make up partner and user values. Making a second overload of `validarRecarga` that takes only a card number would also confuse the name with an operation that does no top-up validation. A separately named method states what it does and leaves both existing signatures alone.

In the internal-number overload, the inner call goes away. Inside the try block, a code other than Sucesso is returned as before. On Sucesso, control falls out of the try and the using blocks, and the method ends with `return validarCartao(numExtCartao);`. Putting the call outside the try is deliberate. `validarCartao` already wraps its own failures once with `TratarException`. Calling it inside the outer catch would wrap them a second time, which is the problem the current code has.

Callers of the internal-number overload will notice some differences. SPMNTRECVALIDACAO is no longer called for these requests. The ref outputs now come only from SPMNTRECVALIDACAO2, and these are the values the overload's own documentation describes. A failure code that SPMNTRECVALIDACAO might have returned for the external number after SPMNTRECVALIDACAO2 succeeded can no longer appear. The message of an exception from the API phase is rewrapped once instead of twice. Both procedures probably enforce the same partner, user and limit rules, since the second overload's doc lists the same outputs. Whether SPMNTRECVALIDACAO2 covers everything SPMNTRECVALIDACAO checks still has to be confirmed in the database. The string overload behaves exactly as before: same database call, same early return, same API call, same results and exception texts.

Here is an example. The internal-number overload is called with a `numIntCartao` for which SPMNTRECVALIDACAO2 returns Sucesso and an external number, and the API reports no errors. Today two procedures and one API call run, and the result is Sucesso only if the second procedure also returns Sucesso. Afterwards one procedure and one API call run, and the result is Sucesso. A second example: `validarCartao` is called directly with a card for which the API returns error code "10039". It gives `Cartao_inativo`, with no database access. With no errors it gives Sucesso. With an unlisted code it throws the rewrapped "Erro Prodata: …" exception, as the full validation does today.

There are some edge cases. `numExtCartao` is read with `Convert.ToString`, so a null from the procedure would become an empty string. Today the empty string would go to SPMNTRECVALIDACAO, and now it goes straight to the API. The procedure probably always fills the external number when it returns Sucesso. If not, the API would most likely answer with one of the card-not-found codes or an unknown code, and the latter becomes an exception. The ref outputs of the string overload are still set before the card check, so they remain filled even when the card check fails. I reword that comment slightly because the check no longer sits "below" in the same method. `validarCartao` shares the static `_prodata` client, and the TLS setting applies exactly as before.

Some comments need fixing. The class summary says "Both overloads return Sucesso only when every check passes". It should also say that `validarCartao` runs the API check on its own. The comment in the internal-number overload about passing failure codes through must no longer say the overload above is called. The new method gets a summary and parameter documentation in Portuguese, like the other public methods. It also gets a short comment saying who uses it.

Tests should cover four things. First, that the internal-number overload calls SPMNTRECVALIDACAO2 exactly once and never SPMNTRECVALIDACAO. Second, that its outputs are those of SPMNTRECVALIDACAO2. Third, that a non-Sucesso procedure code is returned without any API call. Fourth, that an API error message reaches the caller wrapped only once. For `validarCartao`, each mapped code should produce its `DomCodigoRetorno`, an empty error list should give Sucesso, and an unknown code should throw. The string overload's results should be unchanged for the same inputs.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Runs the pre-top-up checks: the database checks partner, user and limits, then the ticketing
-    /// API checks the card's state. Both overloads return Sucesso only when every check passes.
+    /// API checks the card's state. Both validarRecarga overloads return Sucesso only when every
+    /// check passes; validarCartao runs the ticketing API check on its own.
     /// </summary>
     public class Validacao
     {
@@ -108,7 +109,19 @@
             }
 
             // Reached only when the database returned Sucesso. The ref outputs are already set
-            // even if the card check fails below.
+            // even if the card check fails.
+            return validarCartao(numCartao);
+        }
+
+        /// <summary>
+        /// Consulta na API de bilhetagem a situação do cartão de recarga, sem as validações de parceiro, usuário e limites do banco de dados.
+        /// </summary>
+        /// <param name="numCartao">Número externo do cartão de recarga.</param>
+        /// <returns>Sucesso quando a API não retorna erro; caso contrário, o código correspondente ao primeiro erro.</returns>
+        public DomCodigoRetorno validarCartao(string numCartao)
+        {
+            // Used after the database check by both validarRecarga overloads, and callable on its
+            // own to see a card's state before a top-up is started.
             try
             {
 
@@ -255,12 +268,10 @@
                             numExtCartao = Convert.ToString(command.Parameters["vCODEXTCARTAO"].Value);
                         }
 
-                        // A failure code of the procedure is passed through unchanged; on success the card's
-                        // state is checked at the ticketing API by its external number, as in the overload above.
-                        if (result == DomCodigoRetorno.Sucesso)
-                            result = validarRecarga(idParceiro, idUsuario, uuId, numExtCartao, dataHora, canal, ref usrId, ref usrName, ref valRecMin, ref valRecMax, ref tipoCartao);
-
-                        return result;
+                        // A failure code of the procedure is passed through unchanged, and the
+                        // database validation is not repeated for the external number.
+                        if (result != DomCodigoRetorno.Sucesso)
+                            return result;
                     }
                     catch (Exception ex)
                     {
@@ -268,6 +279,10 @@
                     }
                 }
             }
+
+            // On success the card's state is checked at the ticketing API by its external number,
+            // outside the try above so that a failure there is wrapped only once.
+            return validarCartao(numExtCartao);
         }
     }
 }
